The matchmaking panel decides when to start the game from the system clock, while the player count and the success effect run on game time. If the app is suspended or a frame stalls during the search, the game can start with the count half full, and the success sound and effect then arrive late or out of place. The search, the success moment and the start should always happen in that order, with the full 0.7 seconds between success and start. Time lost to a suspension should not use up the wait. Each new search should begin with the success effect hidden.

The panel keeps time in three ways at once. targetCountDown is a DateTime taken from DateTime.Now when the wait is picked, and it decides when GameStart runs. timeSpend adds up Time.deltaTime and only feeds the label. The player number and the success moment belong to a DOTween sequence, which by default advances on Unity's frame time. Nothing ties these three together except the expectation that they move at the same speed.

On a smooth run that expectation holds well enough. With randomSeconds at 2.1 the target lies 2.8 seconds ahead, the sequence completes at about 2.1, and the remaining 0.7 seconds give the effect and the sound room before the hall takes over. The comment above targetCountDown describes exactly this. It is an arithmetic coincidence of two clocks though, not something the code enforces.

It breaks when wall time runs on and frame time does not. Unity caps Time.deltaTime at its maximum delta, so a long stall, or on a phone a spell in the background, moves DateTime.Now by the full amount and the frame clock by a fraction of a second. The check targetCountDown > DateTime.Now then fails on the first frame back, and the else branch goes straight to GameStart without asking whether the sequence has completed.

Take a wait of 2.1 seconds, eight seats, and a ten second suspension when timeSpend is 1.0. Today the label reads about 4 at that point, since 8 times 1.0 over 2.1 is 3.8. On return the deadline is long past, so GameStart runs at once with 4 of 8 players shown. The sequence still has about 1.1 seconds to go, and unless something else kills it, its completion callback switches on the effect and plays MatchSuccessful after the game has already begun.

The cure is to have one clock and let the stages follow from it. timeSpend is already there, already in seconds since Init and already what the player sees, so it is the natural choice. Update advances it in one place, and the label, the count, the success and the start all read it. With the same suspension, the search resumes from 1.0 plus one capped frame, fills to 8 at 2.1, and the game starts at about 2.8 on that clock.

A smaller repair would be to keep the sequence and call GameStart from it after an appended interval of 0.7 seconds. That would fix the order too, but the label would still sum its own deltas beside the tween, and cancelling would still have to stop two things. For a linear count from zero to a known maximum, a tween adds little over one division, so I prefer to drop it, and the DG.Tweening import goes with it.

The other obvious alternative is to drive everything from DateTime.Now. That keeps the pieces in step as well, but a suspension would then jump over the whole search in a single frame, and the player would come back to a finished match they never watched. A system clock correction could also move the deadline either way. Frame time suits a purely cosmetic wait better.

Reaching the end of the wait becomes its own step, MatchSuccess. It sets matchSuccessful, records gameStartTime as timeSpend + 0.7f, shows fx_PiPeiJieShu, plays the sound and removes the cancel listeners. Measuring the pause from the moment success is announced, rather than from randomSeconds, matters when a slow frame overshoots. If the clock jumps from 2.0 to 2.3, the start moves to 3.0, and the effect still gets its 0.7 seconds instead of 0.5.

The order is then structural. Update looks at gameStartTime only when matchSuccessful is already set, and the two checks sit in exclusive branches, so even a huge delta cannot announce and start in the same frame. matchSuccessful therefore changes meaning: today it is a guard against running GameStart twice, and now it marks that the wait is over. The guard against a second start becomes isMatching, cleared just before GameStart is called, so that if the hall were to begin another search from inside that call, its state would not be overwritten afterwards.

The count has to look the same as before. It rises linearly and ends on matchingPeopleMax exactly, because progress is clamped to one on the frame that crosses the wait. I round to the nearest integer, which is probably what the integer tween does as well, so the steps should fall in the same places. randomSeconds comes from Random.Range(1f, 3f), so the division is safe once InitCountDown has run, and the ordering comment in Init should say that this is now the reason.

The timer text stays as it is. The present lines work out hours and minutes only to subtract them from the seconds, which comes to the remainder by sixty, so a value of 3.47 still shows as 3:47. The one visible difference is that the label also refreshes on the frame that starts the game, whereas today that frame takes the other branch and leaves the text alone.

Cancelling gets simpler. Today sequence.Kill(false) has to stop the count so that its completion callback does not fire behind a hidden panel. With no sequence, clearing isMatching is enough, since nothing else advances the match. It also settles the case of a search being set up while another is still running: at present the sequence field is overwritten and the older sequence is left alive, so it could remove the cancel listeners early. UIBallHall only calls uiMatching.Init() with no arguments, and that call keeps its shape.

The effect needs a reset as well. The completion callback sets fx_PiPeiJieShu active, and cancelling does not set it inactive. If nothing outside switches it off, a second search would open with the success effect already showing, and activating it again would do nothing. Hiding it beside the matchSuccessful reset makes every search start clean. If the effect does turn itself off, which I still have to check in the prefab, the extra call is harmless.

One consequence deserves a look: with Time.timeScale at zero the search now waits, whereas the wall clock deadline would still fire. I doubt the hall pauses time while matching, but that has to be checked. A play mode test should pin that a stall far longer than the wait still leads to the full count, then the success sound, then a single GameStart no sooner than 0.7 seconds later. It should also pin that cancelling mid-search never reaches GameStart, and that a second search opens with the effect hidden.

@@ -1,13 +1,12 @@
 /*
  * Runs the matchmaking panel. Init shows the panel, picks a random wait of one to three seconds
- * and picks the seat count from the game mode. It then starts a tween that counts the player
- * number up from zero over that wait. Each frame, Update shows the elapsed time until a deadline
- * 0.7 seconds after the wait ends, and then GameStart hands control to the hall once. Cancelling
- * before then kills the count tween, hides the panel, stops the per-frame work and plays the
- * hall's return animations. When the count tween finishes, the cancel listeners are removed, so
- * the match can no longer be backed out of.
+ * and picks the seat count from the game mode. Update then drives the whole match on one clock,
+ * the summed frame deltas. During the wait it counts the player number up from zero. When the
+ * wait is over, the success effect and sound play and the cancel listeners are removed, so the
+ * match can no longer be backed out of. GameStart hands control to the hall once, 0.7 seconds
+ * after that. Cancelling during the wait hides the panel, stops the per-frame work and plays the
+ * hall's return animations.
  */
-using DG.Tweening;
 using GameToolkit.Localization;
 using Pelvevan.Main;
 using UnityEngine;
@@ -21,14 +20,17 @@
     public class UIMatching : UIBase
     {
         /// <summary>
-        /// Set on the first frame after the deadline so that GameStart runs only once, because
-        /// Update keeps running while isMatching stays true.
+        /// Set once the wait is over. From then on the people count is full, cancelling is off
+        /// and Update only waits for gameStartTime.
         /// </summary>
         private bool matchSuccessful;
         private int matchingPeopleMax;
         private float randomSeconds;
         private bool isMatching;
-        private DateTime targetCountDown;
+        /// <summary>
+        /// The value of timeSpend at which GameStart runs. Set by MatchSuccess.
+        /// </summary>
+        private float gameStartTime;
         /// <summary>
         /// Seconds elapsed since Init, summed from frame deltas and shown by UpdateCountDownText.
         /// </summary>
@@ -61,11 +63,12 @@
             // InitBtn removes the listener before adding it, so calling Init again still leaves
             // only one cancel listener.
             InitBtn();
-            // Must run before UpdatePeopleNumbText, which uses randomSeconds as the duration of
-            // its tween.
+            // Must run before UpdatePeopleNumbText, which divides by randomSeconds.
             InitCountDown();
 
             matchSuccessful = false; //匹配成功状态
+            // A previous match leaves the effect switched on.
+            fx_PiPeiJieShu.SetActive(false);
             switch (ballGameManage.gameModeTypeEnum)
             {
                 case GameModeTypeEnum.Ordinary:
@@ -94,10 +97,8 @@
         {
             //随机数范围
             randomSeconds = UnityEngine.Random.Range(1f, 3f);
-            // Example: randomSeconds 2.1 sets the deadline 2.8 s ahead, and the people counter
-            // reaches its maximum at 2.1 s. That leaves 0.7 s for the success effect and sound
-            // before the game starts.
-            targetCountDown = DateTime.Now.AddSeconds(randomSeconds + 0.7f);
+            // Example: with randomSeconds 2.1 the people counter reaches its maximum when timeSpend
+            // is 2.1, and the game starts at about 2.8.
         }
 
         #endregion
@@ -108,57 +109,57 @@
         {
             if (!isMatching) return;
 
+            // The only place where the match clock moves. The timer, the people count, the success
+            // and the start all read timeSpend, so a stalled frame cannot put them out of order.
+            timeSpend += Time.deltaTime;
             UpdateCountDownText();
+
+            if (!matchSuccessful)
+            {
+                UpdatePeopleNumbText();
+                if (timeSpend >= randomSeconds) MatchSuccess();
+            }
+            else if (timeSpend >= gameStartTime)
+            {
+                // Cleared before the call so that GameStart runs only once.
+                isMatching = false;
+                GameStart();
+            }
         }
 
         private void UpdateCountDownText()
         {
-            if (targetCountDown > DateTime.Now)
-            {
-                timeSpend += Time.deltaTime;
-                // Example: timeSpend 3.47 gives second 3 and hundred 47, shown as "3:47".
-                int hour = (int) timeSpend / 3600;
-                int minute = ((int) timeSpend - hour * 3600) / 60;
-                int second = (int) timeSpend - hour * 3600 - minute * 60;
-                int hundred = (int) ((timeSpend - (int) timeSpend) * 100);
+            // Example: timeSpend 3.47 gives second 3 and hundred 47, shown as "3:47".
+            int second = (int) timeSpend % 60;
+            int hundred = (int) ((timeSpend - (int) timeSpend) * 100);
 
-                countDownText.text = string.Format("{0}:{1}", second, hundred);
-            }
-            else
-            {
-                if (matchSuccessful) return;
-                matchSuccessful = true;
-                CancelBtn.onClick.RemoveAllListeners();
-
-                GameStart();
-            }
+            countDownText.text = string.Format("{0}:{1}", second, hundred);
         }
 
         #endregion
 
         #region
 
-        Sequence sequence;
-
         private void UpdatePeopleNumbText()
         {
-            int tempNum = 0;
+            // Rises linearly from 0 to matchingPeopleMax and is full when the wait is over.
+            float progress = Mathf.Clamp01(timeSpend / randomSeconds);
+            peopleNumbText.text = Mathf.RoundToInt(matchingPeopleMax * progress).ToString();
+        }
 
-            //添加动态效果
-            sequence = DOTween.Sequence();
-            // Tweens a local int from 0 to matchingPeopleMax at a linear rate, and each update
-            // writes the current value to the label.
-            sequence.Append(DOTween.To(() => tempNum, k => tempNum = k, matchingPeopleMax, randomSeconds).SetEase(Ease.Linear).
-                OnUpdate(() =>
-                {
-                    peopleNumbText.text = tempNum.ToString();
-                }));
-            sequence.OnComplete(() =>
-            {
-                fx_PiPeiJieShu.gameObject.SetActive(true);
-                ballGameManage.audioSourceManage.PlayAudio(BallAudioSourceManage.AudioTypeEnum.MatchSuccessful);
-                CancelBtn.onClick.RemoveAllListeners(); //取消事件绑定
-            });
+        /// <summary>
+        /// Announces the match and closes the way back. The game starts 0.7 seconds later.
+        /// </summary>
+        private void MatchSuccess()
+        {
+            matchSuccessful = true;
+            // Counted from now and not from randomSeconds, so that a slow frame does not shorten
+            // the time for the success effect and sound.
+            gameStartTime = timeSpend + 0.7f;
+
+            fx_PiPeiJieShu.gameObject.SetActive(true);
+            ballGameManage.audioSourceManage.PlayAudio(BallAudioSourceManage.AudioTypeEnum.MatchSuccessful);
+            CancelBtn.onClick.RemoveAllListeners(); //取消事件绑定
         }
         /// <summary>
         /// 游戏开始
@@ -173,9 +174,8 @@
         {
             ballGameManage.uiBallHall.GetComponent<Animator>().Play("PlayBackwards");
             ballGameManage.uiBallHall.boxShop.PlayEnlargeAnim();
-            // Kill(false) stops the count without jumping to its end, so the completion callback
-            // with the success effect, sound and listener removal never runs.
-            sequence.Kill(false);
+            // Clearing isMatching stops the match clock, so MatchSuccess and GameStart never run
+            // for a cancelled search.
             gameObject.SetActive(false);
             isMatching = false;
         }
